The trace data log puts every reported value under the single heading g-0, even when a report carries several samples. Nobody can tell from the log where one sample ends and the next begins.

Values should be grouped per sample, with item numbers restarting in each group. The log should also state the configured group size and the number of values per group, and mark a group that comes up short.

The two nested loops in disp_TTRACE_DATA are clearly meant to print groups: the outer one writes a "g-" heading and the inner one writes the values beneath it. The inner loop, however, runs tlp up to info.count, which is the size of the whole report. sv_idx therefore reaches count during the first pass, and on the second pass the outer loop breaks before it writes a heading. The existing comment says as much. The g-0 heading is the only one that can ever appear, so it carries no information.

What the inner loop needs is the number of values in one sample. A sample probably holds one value for each svid in the trace setup, so svid_count on for_repgsz is the right width. It is tempting to use repgsz, given the name of that object, but as I read it that is the number of samples in a report. Using it as the inner bound would cut the values at the wrong points whenever it differs from the svid count. I log it instead, so a reader can compare the expected number of groups with the headings that follow. That reading of the two fields still has to be checked against a real report.

Take a report with count 6 for a trace of three svids. Today the log shows g-0 with items numbered 0 to 5 and no other heading. With the new bound it shows "per group = 3", then g-0 with items 0 to 2 and g-1 with items 0 to 2. sv_idx still advances through sv_list in order, so the same entries are visited in the same sequence; only the headings and the item numbers differ.

Two edge cases matter. If the setup has no svids, a width of zero would write empty headings and lose every value, so I fall back to count, which keeps everything under g-0 as now. If count is not a multiple of the width, the last group is short. With count 7 and three svids, g-2 holds one value, and its heading becomes "g-2  (1 of 3 values)". Both existing checks of sv_idx against count stay, so the short group cannot run past the end. With count 0 the outer loop does not run at all, so no heading appears. I put the short-group text in a small private helper so that the heading line stays readable.

The signature is unchanged, so s6f1_proc.cs goes on passing its report as before and simply gets the more detailed log. The comment above the loops describes the old single-group result and has to be rewritten. A test should pin down the headings and item numbers for counts 6 and 7 with three svids, the fallback with no svids, and a single full sample, where g-0 must carry no short mark.

@@ -60,16 +60,23 @@
 		}
 		
 
-		// sv_idx walks sv_list across both loops and stops both at count; the inner loop can take
-		// count entries, so with count 3 group g-0 prints all three and the outer loop then
+		// One sample holds one value per svid of the trace setup, so each group takes that many
+		// entries; a setup without svids leaves all values in g-0.
+		int per_group = for_repgsz.svid_count;
+		if(per_group <= 0) per_group = count;
+		OutLog("    repgsz    = " + for_repgsz.repgsz.ToString());
+		OutLog("    per group = " + per_group.ToString());
+
+		// sv_idx walks sv_list across both loops and stops both at count; with count 6 and three
+		// svids g-0 prints entries 0 to 2, g-1 prints entries 3 to 5 and the outer loop then
 		// breaks.
 		for(int sv_idx=0, lp=0; lp<count; lp++)
 		{
 			if(sv_idx >= count) break;
-			OutLog("     g-" + lp.ToString());
+			OutLog("     g-" + lp.ToString() + short_group_note(count - sv_idx, per_group));
 			var = new TV_INFO();
 
-			for(int tlp = 0; tlp < info.count; tlp++)
+			for(int tlp = 0; tlp < per_group; tlp++)
 			{
 				if(sv_idx >= count) break;
 				ret = CYVADOR.EngAPI.M_SV.get(info.sv_list[sv_idx].svid,
@@ -87,6 +94,16 @@
 		}
 
 		for_repgsz.Dispose();
+	}
+
+	/// <summary>
+	/// Returns the text that follows a group heading when fewer values are left than a full
+	/// group holds, and an empty string for a full group.
+	/// </summary>
+	private static string short_group_note(int left, int per_group)
+	{
+		if(left >= per_group) return "";
+		return "  (" + left.ToString() + " of " + per_group.ToString() + " values)";
 	}
 
 	/// <summary>
